The barcode batch lookup, getItBarCodeTrackNoList, always returns every live batch carrying the barcode, including those with nothing left in hand. A screen that issues goods has to weed out the empty batches itself, and a user can pick one by mistake. Callers should be able to ask for only the batches with stock at the chosen location. Existing calls must keep getting the full list.

getItBarCodeTrackNoList takes a barcode and a location and lists the matching ItRefmast rows. The quantity comes from the BatchBalance derived table, which is joined with a LEFT OUTER JOIN, so a batch with no balance record still comes back, with 0 as its balance. The WHERE clause tests the barcode, the R and T flags and, when one is given, the location. Nothing in it looks at the quantity, and the signature gives a caller no way to ask for that.

The full list is a legitimate answer, for instance when goods are being received against an existing batch, so I don't want to change what the method returns today. One existing caller passes an empty location and expects a batch whose PhyBalQty is 0 to be there. The restriction therefore has to be opt-in. I add an optional third argument, inStockOnly, that defaults to false, so two-argument calls still compile and build the same SQL text as now. Turning the outer join into an inner join would be another route, but it only drops batches with no balance record at all. A batch whose receipts and issues add up to 0 would still have a BatchBalance row and would survive. Testing the summed quantity covers both cases.

The condition is that the balance is greater than 0, not merely different from 0. A batch that has been over-issued has a negative balance, and nothing can be issued from it either. I wrap the quantity in ISNULL so that a batch without a balance record is plainly treated as 0. The condition goes on the outer query, straight after the location filter, where strSql still ends in a run of AND conditions and BatchBalance is in scope. Any ordering is probably appended after that point, and it should need no change.

Take a barcode with three batches at location L1 holding 5, 0 and -2. Today a call with that barcode and "L1" returns all three rows, and it will still do so when the new argument is left out or is false. With inStockOnly set to true, only the batch holding 5 comes back. If all the batches are empty, the result is a table with no rows, so a caller using the option has to check the row count before reading the first row.

The location keeps its present meaning. A null or empty locId becomes "#ALL", so the balance is then summed over all locations, and a batch with 4 in one place and -4 in another counts as empty. I spell this out in the summary, since the option makes that total decide whether a row appears. A test should pin down a positive, a zero, a negative and a missing balance with the option on, and check that the same barcode without the option still returns every one of them.

@@ -621,9 +621,12 @@
         /// A null or empty locId is treated as "#ALL", which skips both location filters. The
         /// derived table BatchBalance sums PhyBalQty per ItRefmastId from Trig_CurItem for the
         /// barcode. The outer query lists matching ItRefmast rows and shows 0 where no balance
-        /// exists.
-        /// </summary>
-        public DataSet getItBarCodeTrackNoList(string barcode, string locId)
+        /// exists. With inStockOnly true, only rows whose summed balance is above 0 are listed, so
+        /// the result can have no rows even for a known barcode. That balance is the one at locId,
+        /// or the total over all locations for "#ALL". For example, batches holding 5, 0 and -2
+        /// give three rows by default and only the first with inStockOnly.
+        /// </summary>
+        public DataSet getItBarCodeTrackNoList(string barcode, string locId, bool inStockOnly = false)
         {
             locId = (locId != null && locId != string.Empty) ? locId : "#ALL";
             string strSql1 = "(SELECT Trig_CurItem.ItRefmastId, SUM(Trig_CurItem.PhyBalQty) AS PhyBalQty " +
@@ -642,6 +645,15 @@
              " WHERE ItRefmast.BarCode ='" + sqlSafe(barcode) + "' AND ItRefMast.R = 0 AND ItRefMast.T = 0 AND Itmast.R = 0 AND Itmast.T = 0";
             if (locId != "#ALL")
                 strSql = strSql + " AND ItRefMast.LocId ='" + sqlSafe(locId) + "'";
+
+            // The test is on the summed quantity, not on whether a BatchBalance row exists, because
+            // a batch that was fully issued can still have a balance row adding up to 0. ISNULL
+            // makes a batch without any balance row count as 0. Over-issued batches with a
+            // negative balance are left out as well.
+            if (inStockOnly)
+            {
+                strSql = strSql + " AND ISNULL(BatchBalance.PhyBalQty,0) > 0";
+            }
 
             DataSet retDataSet = null;
             DataBase objDb = new DataBase(_loginModel);
